The test device can go offline in the middle of a test, but it cannot come back. Tests that take the app offline have no way to check that it recovers once the server is reachable again. A device created offline never gets a server, so there are no server files to prepare and no server to inspect. Tests also cannot tell whether a device is currently offline, and a restart does not say which state it returns in. Tests should be able to switch the connection both ways at any point. The state should hold across a restart.

Right now the constructor decides the device's network state once and for all. With offline set, it calls Offline, which points the app's server addresses at "http://127.0.0.1:" plus whatever GeschlossenerPort hands back. Otherwise it builds a BackendServer on the data that DeviceStart.Start.ServerDaten prepares inside the device folder, starts it and passes Server.BaseUrl to ServerAdressenSetzen. After that the only network call a test has is Offline, and it has no counterpart.

The job tests and the rule tests both call g.Offline() partway through a test. They are clearly already exercising the "connection lost" path. The natural next question, whether the app picks up again once the connection comes back, cannot be asked. The server keeps running after Offline, but nothing points the addresses back at it short of knowing DeviceStart's helper and Server.BaseUrl by heart. The device created with offline: true is worse. Server stays null, and ServerDaten is never called for its folder. ServerDatei therefore probably names files in a server subfolder that does not exist yet, and a test built on such a device cannot later hand it a server at all.

What I want is a public Online on the device that mirrors Offline. If a server is already running, it only points the addresses back at Server.BaseUrl. If none exists yet, because the device was created offline, it prepares the server data in the same folder, starts the server and then sets the addresses. The constructor then shrinks to "Offline or Online", and the comment about preparing data in the device folder and reading BaseUrl only after Start moves with the code into Online, where it is still true. Calling Online twice is harmless: the second call finds Server set and just sets the same address again.

I considered a second constructor path that always starts a server but leaves the addresses on the closed port, so that going online later only swaps the address. That would change what offline: true means today. RegelTests creates such a device and probably relies on there being no server process behind it. Starting the server lazily keeps today's offline device exactly as it is until a test asks for more.

The device also needs to remember which state it is in, because Neustart has to reproduce it. I keep a private getrennt flag that Offline sets and Online clears, and expose it read-only as IstOffline so a test can assert on it. I deliberately do not name the field after the constructor parameter offline. Inside the constructor that name already refers to the argument, and an assignment there would silently go to the wrong thing.

Neustart today quits the device, resets it with the kept settings and starts the launcher. It leaves the addresses alone, and its comment only promises that the server keeps running. Since the addresses are process-wide, Device.Reset probably does not touch them. JobTests restarts a device and then still sees alarms arriving at the server. Still, the restart should not depend on that. After the reset, Neustart now applies the remembered state again: Offline when getrennt is set, otherwise ServerAdressenSetzen with Server.BaseUrl. For a device that was online the address is the same one as before, so nothing changes for the restart in JobTests. For a device that was offline, Offline asks for a fresh closed port, which is just as closed as the old one. The comment above those lines now says that the state carries across the restart.

Besides the plain pair of calls, tests will often want a stretch of steps without a connection and then the previous state back. For that I add OhneVerbindung. It records whether the device was already offline, calls Offline and returns an IDisposable. On Dispose, that object calls Online only if the device had been online before. A test can then write a using block around the steps that should fail to reach the server. A small nested class carrying an Action is enough for the IDisposable. It clears the action before running it, so a second Dispose does nothing instead of bringing the device online again behind the test's back. Action comes from System, which the file already imports.

Two examples. A device built with new TestGeraet() ends the constructor with Server running and the addresses on Server.BaseUrl. After g.Offline(), the addresses read "http://127.0.0.1:" plus a closed port and IstOffline is true. Today that is the end of the story. With the new lines, g.Online() sets the addresses back to the same Server.BaseUrl, IstOffline turns false, and the alarms the server collected before are still there, because the same BackendServer instance stays in use. A device built with new TestGeraet(offline: true) still has Server null after the constructor, exactly as today. Calling Online on it calls ServerDaten on its folder, starts a server and points the app at it, and ServerDatei("LondonSpot.txt") then names a file the server actually reads.

The comments have to follow. The file header says the constructor either starts a server or points at a closed port. That stays true, but it should also say that tests may switch later and that an offline device starts its server when it first goes online. It also says Dispose stops the server, which only happens if there is one. The summary of ServerDatei gains a sentence about when the folder exists. Offline gets a summary saying that a running server keeps running and keeps its data. The remark in Dispose about Server being null only when created offline becomes "created offline and never went online". Dispose itself needs no new code, because Server?.Dispose() already covers both cases.

What stays as it was matters as much as what changes. The constructor's signature and defaults are the same, and every call in the existing tests compiles and gets what it gets today. new TestGeraet() still ends with a running server on BaseUrl. offline: true still ends with no server and a closed port. g.Offline() still points at a closed port. g.Server.BaseUrl and g.ServerDatei still name the same things. Finde, Zeile, Text and Warten are untouched.

One edge case I leave as it is. Going offline after Online on a formerly offline device keeps the lazily started server running, just like for any other device, and Dispose stops it. The server's data is prepared only once per device, so files a test wrote into the server folder survive any number of switches.

The tests that should come next can each exercise one behaviour. One takes an online device offline inside OhneVerbindung, waits for the app to show that it has no data, and after the block waits for the prices to come back. One starts with offline: true, calls Online and then finds Server not null with its files in place. One goes offline, calls Neustart and checks that IstOffline is still true and the app still cannot reach the server.

@@ -1,8 +1,10 @@
 /*
  * Sets up each test's device and back end and tears them down again. The constructor resets the
  * device on a fresh data folder. It then either starts a BackendServer on data prepared in that
- * folder and points the app's server addresses at it, or points them at a closed port. Dispose
- * quits the device, stops the server and deletes the folder. Device, the app's addresses and its
+ * folder and points the app's server addresses at it, or points them at a closed port. Tests can
+ * switch between the two at any time, also across a restart; a device created offline starts its
+ * server the first time it goes online. Dispose quits the device, stops the server if there is
+ * one and deletes the folder. Device, the app's addresses and its
  * model lists are process-wide, which is why the assembly turns off parallel test runs.
  */
 using System;
@@ -48,6 +50,12 @@
         readonly bool tablet;
         readonly double? breite, laenge;
         readonly bool standortRecht, kartenApp;
+        /// <summary>
+        /// Whether the app's addresses currently point at the closed port rather than the server.
+        /// </summary>
+        bool getrennt;
+
+        public bool IstOffline => getrennt;
 
         public TestGeraet(bool tablet = false, double? breite = null, double? laenge = null, bool standortRecht = true, bool offline = false, bool kartenApp = true)
         {
@@ -62,23 +70,72 @@
             if (offline)
                 Offline();
             else
+                Online();
+        }
+
+        /// <summary>
+        /// Tests write here to change what the server returns. The folder exists once the server
+        /// has been started, for a device created offline only after Online.
+        /// </summary>
+        public string ServerDatei(string name) => Path.Combine(Daten, "server", name);
+
+        /// <summary>
+        /// Points the app's addresses at a closed port. A running server keeps running and keeps
+        /// its data, so Online returns to the same server.
+        /// </summary>
+        public void Offline()
+        {
+            DeviceStart.Start.ServerAdressenSetzen("http://127.0.0.1:" + DeviceStart.Start.GeschlossenerPort());
+            getrennt = true;
+        }
+
+        /// <summary>
+        /// Points the app's addresses at the server, starting it first if the device has none yet.
+        /// </summary>
+        public void Online()
+        {
+            if (Server == null)
             {
                 // The server's data is prepared inside the device folder, and the app's addresses
                 // take Server.BaseUrl only after Start.
                 Server = new BackendServer(DeviceStart.Start.ServerDaten(Daten));
                 Server.Start();
-                DeviceStart.Start.ServerAdressenSetzen(Server.BaseUrl);
-            }
-        }
-
-        /// <summary>
-        /// Tests write here to change what the server returns.
-        /// </summary>
-        public string ServerDatei(string name) => Path.Combine(Daten, "server", name);
-
-        public void Offline()
-        {
-            DeviceStart.Start.ServerAdressenSetzen("http://127.0.0.1:" + DeviceStart.Start.GeschlossenerPort());
+            }
+            DeviceStart.Start.ServerAdressenSetzen(Server.BaseUrl);
+            getrennt = false;
+        }
+
+        /// <summary>
+        /// Takes the device offline until the result is disposed and then restores the state it
+        /// had before, so a test can cut the connection for a stretch of its steps.
+        /// </summary>
+        public IDisposable OhneVerbindung()
+        {
+            bool vorher = getrennt;
+            Offline();
+            return new Rueckgabe(() =>
+            {
+                if (!vorher)
+                    Online();
+            });
+        }
+
+        sealed class Rueckgabe : IDisposable
+        {
+            Action aktion;
+
+            public Rueckgabe(Action aktion)
+            {
+                this.aktion = aktion;
+            }
+
+            public void Dispose()
+            {
+                // Runs at most once, even if the scope is disposed twice.
+                Action a = aktion;
+                aktion = null;
+                a?.Invoke();
+            }
         }
 
         public Activity Starten() => Device.StartLauncher();
@@ -88,9 +145,14 @@
         /// </summary>
         public Activity Neustart()
         {
-            // The server is left running across the restart.
+            // The server is left running across the restart, and the device comes back online or
+            // offline as it was before.
             Device.Quit();
             Device.Reset(Daten, tablet, breite, laenge, standortRecht, mapsApp: kartenApp);
+            if (getrennt)
+                Offline();
+            else
+                DeviceStart.Start.ServerAdressenSetzen(Server.BaseUrl);
             return Starten();
         }
 
@@ -135,7 +197,7 @@
         public void Dispose()
         {
             Device.Quit();
-            // Server is null when the device was created offline.
+            // Server is null when the device was created offline and never went online.
             Server?.Dispose();
             Directory.Delete(Daten, true);
         }
